On a touch screen, a second finger landing on the orientation gizmo during a drag takes the drag over, and any pointer losing its capture ends whichever drag is running. The finger that started a drag should keep it until it lifts or loses its own capture.

OnPointerDown accepts every press unconditionally: it sets dragging, then overwrites activePointerId and pressLocalPos with the newcomer's values. The capture-out callback is just as indiscriminate. It discards its event argument and resets dragging and activePointerId whichever pointer lost its capture. Each handler is fine with a single pointer, but the panel tracks only one pointer at a time, and neither handler checks whether the event belongs to it.

Take touches with ids 1 and 2. Finger 1 presses, so activePointerId is 1. Finger 2 then lands, and under the present lines activePointerId becomes 2 and the press position moves to finger 2. Finger 1 has silently lost the drag, since the move and release handlers probably follow activePointerId. If finger 1's capture then goes away, the callback sets dragging to false and activePointerId to -1, so finger 2's drag dies as well. With the new lines, finger 2's press leaves activePointerId at 1, and a capture-out for pointer 2 changes nothing; only one for pointer 1 ends the drag.

I could let the newest finger win and release the older one's capture, but the camera would then change hands mid-turn and the original press position would be lost. Letting the first pointer keep the drag needs no extra state. The press check compares ids as well as testing dragging, so a fresh press from the pointer already tracked still starts over, which matters if its release was ever missed. I still stop the ignored press from propagating, so a stray finger on the gizmo does not reach elements further up. One visible consequence is that a second finger tapping during a drag no longer counts as a press of its own.

The capture-out logic outgrows a one-line lambda, so it becomes a named handler beside the other pointer handlers. If activePointerId is already -1 when the event arrives, the handler returns early, which is harmless because the drag is over by then. A test should press with 1, press with 2, and check that activePointerId and pressLocalPos still belong to 1. It should then send a capture-out for 2 and expect dragging to stay true, and one for 1 and expect false and -1.

@@ -59,12 +59,29 @@
         display.RegisterCallback<PointerDownEvent>(OnPointerDown);
         display.RegisterCallback<PointerMoveEvent>(OnPointerMove);
         display.RegisterCallback<PointerUpEvent>(OnPointerUp);
-        // A drag whose capture is lost never sees its pointer-up, so it ends here.
-        display.RegisterCallback<PointerCaptureOutEvent>(_ => { dragging = false; activePointerId = -1; });
+        display.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
+    }
+
+    // A drag whose capture is lost never sees its pointer-up, so it ends here. Another pointer
+    // losing its capture leaves the drag alone.
+    private void OnPointerCaptureOut(PointerCaptureOutEvent evt)
+    {
+        if (evt.pointerId != activePointerId)
+            return;
+
+        dragging = false;
+        activePointerId = -1;
     }
 
     private void OnPointerDown(PointerDownEvent evt)
     {
+        // The pointer that started the drag keeps it; a second finger is swallowed.
+        if (dragging && evt.pointerId != activePointerId)
+        {
+            evt.StopPropagation();
+            return;
+        }
+
         dragging = true;
         activePointerId = evt.pointerId;
         pressLocalPos = evt.localPosition;
